Code that needs a visualizer's scene before it can go on, for example to generate a preview, has no single thing to await unless it started the load itself. It must combine the loaded and failed flags with two separate events and clean up its handlers. Offer one cancellable wait that says whether the scene loaded or failed, without changing what visualizer implementations must provide.

IModelVisualizer reports the end of a load through two plain events, SceneLoaded and SceneLoadingFailed, next to the IsSceneLoaded and HasSceneLoadingFailed flags. Whoever starts the load can await its task, but any other code holding the visualizer has to build its own wait. That is easy to get wrong. If it checks the flags and then subscribes, a load that ends between the two steps is never noticed. If it only subscribes, a scene that is already loaded never raises anything for it. Forgotten handlers also keep the waiting object reachable from the visualizer.

I want one awaitable operation that returns true for a loaded scene and false for a failed one. A new interface member would force every implementation to write the same logic, and everything needed is already public on the interface. So I make it an extension method, WaitForSceneAsync, in its own static class beside the contract. Existing implementations and callers compile as they do today. Returning a bool instead of throwing on failure fits an interface that already treats failure as an ordinary state with its own event.

The order inside matters: the handlers are attached first, then the flags are read, and only then does the method await. Take a visualizer where IsSceneLoaded is already true. A hand-written wait on SceneLoaded alone hangs until some later load, while the new method returns true at once. Take one where both flags are false and SceneLoadingFailed is raised later: the wait ends with false. The finally block detaches both handlers on every path, including cancellation.

This closes the gap only if an implementation sets its flag before it raises the matching event. Otherwise a waiter arriving just after the event still reads false and keeps waiting. I state that expectation in a comment on the events; whether the existing visualizer follows it still has to be checked. The same goes for a second load on one visualizer: if IsSceneLoaded stays true from the earlier scene, the wait answers for that scene. A visualizer disposed in the middle of a load probably raises neither event, so the token is a required parameter and not an optional one. The completion source runs continuations asynchronously, so the waiting code does not execute inside the visualizer's event call, ahead of other subscribers.

Tests with a fake visualizer should pin down five cases: already loaded gives true, already failed gives false, each event raised after the call gives its matching result, and a cancelled token ends a pending wait with a cancellation exception. Each should also confirm that no handlers remain attached afterwards. One more detail is worth fixing in a test: with a token that is already cancelled and a scene that is already loaded, the result is true, because the flags are read before the token is registered.

@@ -72,6 +72,10 @@
 		event EventHandler HideNotification;
 		event EventHandler LongRunningOperationStarted;
 		event EventHandler LongRunningOperationFinished;
+		/// <summary>
+		/// SceneLoaded and SceneLoadingFailed end a pending WaitForSceneAsync. Implementations
+		/// should set IsSceneLoaded or HasSceneLoadingFailed before raising the matching event.
+		/// </summary>
 		event EventHandler SceneLoaded;
 		event EventHandler SceneLoadingFailed;
 
@@ -114,6 +118,39 @@
 		Task<BitmapSource> GeneratePreviewAsync(Size previewSize, SceneNavigationState navigationState, DataSet renderingParameters);
 	}
 
+	public static class ModelVisualizerSceneLoadExtensions
+	{
+		/// <summary>
+		/// Completes with true once the scene is loaded and with false once its loading has failed.
+		/// Does not start a load; without one it waits until the token is cancelled.
+		/// </summary>
+		public static async Task<bool> WaitForSceneAsync(this IModelVisualizer visualizer, CancellationToken cancellation)
+		{
+			var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			EventHandler onLoaded = (sender, e) => completion.TrySetResult(true);
+			EventHandler onFailed = (sender, e) => completion.TrySetResult(false);
+
+			// Subscribe before reading the flags, so that a load ending in between is not missed.
+			visualizer.SceneLoaded += onLoaded;
+			visualizer.SceneLoadingFailed += onFailed;
+			try
+			{
+				if (visualizer.IsSceneLoaded)
+					return true;
+				if (visualizer.HasSceneLoadingFailed)
+					return false;
+
+				using (cancellation.Register(() => completion.TrySetCanceled(cancellation)))
+					return await completion.Task;
+			}
+			finally
+			{
+				visualizer.SceneLoaded -= onLoaded;
+				visualizer.SceneLoadingFailed -= onFailed;
+			}
+		}
+	}
+
 	public interface IModelVisualizerFactory
 	{
 		bool CanVisualize(FileExtension format);
